The EquipmentSewerage column purge handles the live table and then the archived table, and offers no way to ask for the archived half alone. If a run fails once the live table is done, the archive keeps its nine obsolete columns, and the only way to try again starts by repeating the live table work. Please make it possible to purge only EquipmentSewerage_archived, leaving EquipmentSewerage and its side table alone. Constructing the class as callers do today must still purge both tables, in the same order.

The constructor does its work inside one try block. It names a side table, EquipmentSewerage_obsolete, has PatchHelper.CreateObsoleteAssetTable build it, and purges nine columns from EquipmentSewerage, from mainFairValueClass through networkUnit2. Only then does it switch obsoleteTableName to EquipmentSewerage_archived_obsolete and turn to the archive. With no parameter and no condition around the first half, the archive can only be reached by going through the live table first.

That matters because of how failures end. The catch logs the exception and does not rethrow, and its comment already describes the awkward result: if creating EquipmentSewerage_archived_obsolete fails, the live table is purged and none of the archive's nine columns are touched. The natural next step is to finish the archive, yet constructing the object again begins with the live side table and mainFairValueClass, both already dealt with. Whether the helpers tolerate a second pass still has to be checked. If one of them throws, the same catch takes over and the archive is missed again.

I want the choice to be made at construction, since that is when the work happens; a property set afterwards would come too late to influence anything. So I add a constructor taking a bool named archiveOnly and move the existing body under it. The parameterless constructor stays and chains to it with false. RequiredPatches registers this class with new PurgeObsoleteColumns081_EquipmentSewerage(), and that call keeps compiling and keeps its meaning. A single constructor with an optional argument would also satisfy that line, but it would remove the true parameterless constructor, which anything creating these objects by reflection would probably depend on.

Another route is to give each table its own try block, so that a live failure no longer prevents the archive work. I decide against it because it changes what the default run does: today an exception skips everything after it, and someone may rely on the archive staying untouched when the live table goes wrong. It also still repeats the live work for a database where the live half has finished and only the archive remains. A pair of flags, one per table, would allow a run that does nothing and a live-only run that nobody needs for this purpose, so one flag is enough.

Inside the try, the live CreateObsoleteAssetTable call and its nine purge calls go under a check that archiveOnly is false. The obsoleteTableName declaration stays above that check, because the archive half assigns to the same variable. With archiveOnly true the variable briefly holds EquipmentSewerage_obsolete, no live helper call receives it, and it is overwritten with EquipmentSewerage_archived_obsolete before the archive work uses it. The column order and arguments of the live calls stay as they are.

Two cases show the difference. Constructing with no arguments currently makes ten live helper calls and then moves to the archive; afterwards archiveOnly is false, the check passes, and the same ten calls run first. Constructing with true is not possible now, as no constructor accepts an argument. Afterwards it sets IgnoreError to false, skips those ten calls and goes directly to the archive section, with exceptions still logged by the same catch.

The option has limits. It suits a run that got through the live table. If the failure came halfway through the live columns, say at mainHighBest, archive-only would leave mainHighBest and the later ones in place, so it is no remedy there. Nor does it clean up a side table left half built by a failed archive run; how CreateObsoleteAssetTable treats an existing table needs checking before a retry. ID and Description are the same for both constructors, which seems right for one logical purge, but how ID is used to track completed work should be confirmed before anyone registers the archive-only form.

The header and the catch comment should both mention the new choice, since they explain what runs and what a failure leaves behind. A test against a scratch database should pin down that the parameterless form still purges both tables, that passing true leaves the live columns intact and creates no EquipmentSewerage_obsolete, and that the nine archived columns are gone afterwards.

@@ -5,7 +5,8 @@
  * PatchHelperOneShot.PurgeObsoleteColumn call per column that names that side table, with the
  * inherited SqlQueryCommand passed to all twenty helper calls. Live-table work finishes before
  * archive work starts. The single try/catch logs any exception, and the calls that would have
- * followed it are skipped.
+ * followed it are skipped. Constructing with archiveOnly set to true leaves out the ten live-table
+ * calls, so only the ten archive calls run.
  */
 using System;
 using log4net;
@@ -24,6 +25,15 @@
         public override string Description { get { return "Purge obsolete columns from EquipmentSewerage"; } }
 
         public PurgeObsoleteColumns081_EquipmentSewerage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With archiveOnly set, EquipmentSewerage is left alone and only EquipmentSewerage_archived
+        /// is purged, which finishes an earlier run that stopped after the live table.
+        /// </summary>
+        public PurgeObsoleteColumns081_EquipmentSewerage(bool archiveOnly)
         {
             // Outside the try, so this assignment always takes effect before any helper call runs.
             IgnoreError = false;
@@ -31,20 +41,23 @@
             {
                 // create an obsolete asset table and move old fair value data to it
                 var obsoleteTableName = "EquipmentSewerage_obsolete";
-                // Has to precede the purge calls, which each pass this side table's name.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "EquipmentSewerage");
-                // The column order is the five main* fair-value columns, then
-                // networkMeasure1/networkUnit1 and networkMeasure2/networkUnit2. A throw partway
-                // through leaves the earlier columns purged and the later ones in place.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkMeasure1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkUnit1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkMeasure2", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkUnit2", obsoleteTableName);
+                if (!archiveOnly)
+                {
+                    // Has to precede the purge calls, which each pass this side table's name.
+                    PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "EquipmentSewerage");
+                    // The column order is the five main* fair-value columns, then
+                    // networkMeasure1/networkUnit1 and networkMeasure2/networkUnit2. A throw partway
+                    // through leaves the earlier columns purged and the later ones in place.
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainFairValueClass", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainRecurrence", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainValMethod", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainHighBest", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "mainFairValueHierarchy", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkMeasure1", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkUnit1", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkMeasure2", obsoleteTableName);
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "EquipmentSewerage", "networkUnit2", obsoleteTableName);
+                }
 
                 // then Purge the Archive Table
                 obsoleteTableName = "EquipmentSewerage_archived_obsolete";
@@ -65,7 +78,8 @@
             {
                 // Not rethrown. For example, a failure creating
                 // EquipmentSewerage_archived_obsolete leaves the live table already purged and
-                // none of the archive's nine columns touched.
+                // none of the archive's nine columns touched. Constructing with archiveOnly set to
+                // true then runs the archive half without repeating the live one.
                 Logger.Error(e);
             }
         }
